When several coordinate rows point at the same place, for example several orders for one address, the map draws one pushpin per row, stacked exactly on top of each other. Only the top pin can be hovered, so every name but one is hidden and nothing shows that more than one row is there. Rows at the same location should share a single pin. Its tooltip should list every name for that spot, and the pin should show how many rows it stands for. A lone row should look and behave as it does today.

Today the constructor walks the rows of kordinatak. For each row it creates a new Pushpin, sets its ToolTip to nevek[i] and its Location to that row's latitude and longitude, adds it to bingmaps.Map.Children and appends the location to lc. Nothing checks whether an earlier row already put a pin at the same point. Two rows with identical coordinates therefore give two pins drawn at the same pixel. The later one covers the earlier one, and the hover tooltip shows only the covering pin's name.

This is not rare. The only caller builds the form from fnevek, nevek and kordinatak collected for a list of orders, and orders for the same customer or address will very probably carry the same geocoded coordinates. The map then quietly under-reports. Ten orders at one address look exactly like one order there.

Take three rows: (47.50, 19.04) named A, (47.50, 19.04) named B, and (47.52, 19.06) named C. Today they give three pins. The one at (47.50, 19.04) shows B on hover, because B was added last and sits on top, and A cannot be reached at all. With the new grouping the same input gives two pins. The first sits at (47.50, 19.04), shows the label 2, and its tooltip reads A and B on separate lines. The second sits at (47.52, 19.06) with tooltip C and no label, just as today.

The grouping happens inside the existing loop, because that loop already reads every row once. I keep two parallel lists. helyek holds the distinct locations in order of first appearance, and helyNevek holds the names gathered at each of them. For each row a small static helper, KeresCsoport, returns the index of a known location that matches the row, or -1. On -1 the row opens a new group, and either way nevek[i] is appended to its group. The pushpins are then created in a second loop over the groups, after the sums are divided. Each pin is added to the map children and to lc exactly as before.

I thought about keeping the single loop and updating an existing pin's tooltip in place when a duplicate turns up. That means reading the tooltip back as a string and concatenating, and then setting or changing Content on a pin that is already in the tree. Collecting first and building each pin once is simpler, and it keeps one place that decides what a pin shows. A dictionary keyed on the coordinate pair would also lose the order of first appearance unless extra work kept it, and it would only allow exact matching.

Matching compares both latitude and longitude within a small tolerance, a new AzonosHelyTures constant of 0.000001 degrees, which is about a tenth of a metre. Exact double equality would probably work for coordinates that come from the same geocoding result. But values that went through a database column or a string conversion can differ in the last bits, and a tolerance this small never merges addresses that are really separate. Each row is compared with the anchor of a group, which is the first location of that group, and not with every member. So a chain of points each within tolerance of the next cannot drift a group along. At this scale that makes no practical difference either way.

For a group with exactly one name the tooltip is set to that name object directly, not to string.Join over a one-element list. A lone row therefore keeps exactly what it gets today, including a null name staying a null tooltip rather than becoming an empty string. For groups with more than one name the tooltip joins them with Environment.NewLine in row order, and Content is set to the count as text, so the number is printed on the pin itself. Pushpin is a ContentControl, so Content is the natural place for that label. Single pins get no Content and look unchanged.

The centre and the framing rectangle stay as they are. xpos and ypos are still summed over every row and divided by kordinatak.GetLength(0), so the centre remains the mean over rows. A location with several rows still pulls the centre toward it, as it does now. For the example above the centre stays at about (47.5067, 19.0467). lc now receives one entry per distinct location rather than one per row. A LocationRect built from a list depends only on the extreme values, and the duplicates add nothing to those, so the rect and its 0.03-degree padding come out the same. In the example that is 47.47 to 47.55 in latitude and 19.01 to 19.09 in longitude. The lc.Count > 0 test behaves the same way, because there is at least one group exactly when there is at least one row.

The empty case is unchanged as well. With no rows neither loop runs, helyek stays empty, no pins are added, and the else branch sets the centre and zoom 17 as before. The rows of arr1 and the running min and max values in x1, y1, x2 and y2 are still filled inside the loop. I leave them alone, since this task is only about how pins are formed.

Two comments become false and need mending. The header comment says one pushpin is placed per coordinate row, each with its name as the tooltip. The constructor's summary says row i takes nevek[i] as its tooltip, when it now adds nevek[i] to its pin's tooltip. The new lists get a short comment saying what they hold. The rect field's summary, padded bounding box of all pins, stays true.

Callers see no change in signature. The constructor still takes fnevek, nevek and kordinatak, and the nevek requirement keeps its meaning of one entry per row. The visible difference is in the map: fewer pins when locations repeat, a count label, and multi-line tooltips. Children now come in order of first appearance per location, which for inputs without duplicates is the same row order as before. The new code needs only System and System.Collections.Generic, which are already imported, plus Location and Pushpin from the map control.

A test should pin down a few cases. Two rows with identical coordinates give one child pushpin whose tooltip contains both names in row order and whose Content is "2". Two rows that differ by more than the tolerance give two pins with no Content. A single row gives a tooltip equal to its name and null Content. Rows that differ only by something like 1e-9 degrees should still merge. Last, the LocationRect from input with duplicates should match the one from the same input with the duplicates removed.

@@ -1,6 +1,8 @@
 /*
- * Puts one pushpin per coordinate row on an embedded map, each with its name as the tooltip, and
- * frames all pins in view. The constructor centres the map on the mean of the coordinates and
+ * Puts pushpins for the coordinate rows on an embedded map and frames all pins in view. Rows that
+ * share a location (within a small tolerance) share one pin, whose tooltip lists every name at that
+ * spot and whose label shows how many rows it stands for; a lone row keeps its name as the tooltip.
+ * The constructor centres the map on the mean of the coordinates and
  * builds a padded bounding rectangle. The Map_Loaded handler applies that rectangle once the map
  * control has loaded; until then the centre and zoom 17 set in the constructor are shown.
  */
@@ -22,8 +24,15 @@
         private LocationRect rect;
 
         /// <summary>
+        /// Largest difference in degrees, on both latitude and longitude, at which two rows are
+        /// treated as the same location and drawn as one pin.
+        /// </summary>
+        private const double AzonosHelyTures = 0.000001;
+
+        /// <summary>
         /// Each row of kordinatak is a point, with column 0 as latitude and column 1 as longitude;
-        /// nevek needs an entry for each row, since row i takes nevek[i] as its tooltip.
+        /// nevek needs an entry for each row, since row i adds nevek[i] to the tooltip of the pin
+        /// at its location.
         /// </summary>
         public terkep(string[] fnevek, string[] nevek, double[,] kordinatak)
         {
@@ -39,6 +48,9 @@
             double y2 = 0;
             Location[] arr1 = new Location[kordinatak.GetLength(0)];
             List<Location> lc = new List<Location>();
+            // Distinct pin locations in order of first appearance, and the names gathered at each.
+            List<Location> helyek = new List<Location>();
+            List<List<string>> helyNevek = new List<List<string>>();
 
             for (int i = 0; i < kordinatak.GetLength(0); i++)
             {
@@ -57,12 +69,14 @@
                     if (kordinatak[i, 1] > y2) y2 = kordinatak[i, 1];
                 }
                 arr1[i] = new Location(kordinatak[i, 0], kordinatak[i, 1]);
-                Pushpin pushpin = new Pushpin();
-                pushpin.ToolTip = nevek[i];
-                pushpin.Location = new Location(kordinatak[i, 0], kordinatak[i, 1]);
-
-                this.bingmaps.Map.Children.Add(pushpin);
-                lc.Add(pushpin.Location);
+                int csoport = KeresCsoport(helyek, kordinatak[i, 0], kordinatak[i, 1]);
+                if (csoport < 0)
+                {
+                    helyek.Add(new Location(kordinatak[i, 0], kordinatak[i, 1]));
+                    helyNevek.Add(new List<string>());
+                    csoport = helyek.Count - 1;
+                }
+                helyNevek[csoport].Add(nevek[i]);
                 // Running sums for the mean position, e.g. rows (47.50, 19.04) and (47.52, 19.06)
                 // give a centre of (47.51, 19.05).
                 xpos += kordinatak[i, 0];
@@ -70,6 +84,25 @@
             }
             xpos /= kordinatak.GetLength(0);
             ypos /= kordinatak.GetLength(0);
+
+            // One pin per distinct location; a shared pin lists all its names and shows their count.
+            for (int j = 0; j < helyek.Count; j++)
+            {
+                Pushpin pushpin = new Pushpin();
+                if (helyNevek[j].Count == 1)
+                {
+                    pushpin.ToolTip = helyNevek[j][0];
+                }
+                else
+                {
+                    pushpin.ToolTip = string.Join(Environment.NewLine, helyNevek[j]);
+                    pushpin.Content = helyNevek[j].Count.ToString();
+                }
+                pushpin.Location = helyek[j];
+
+                this.bingmaps.Map.Children.Add(pushpin);
+                lc.Add(pushpin.Location);
+            }
 
             bingmaps.Map.Center = new Location(xpos, ypos);
             if (lc.Count > 0)
@@ -101,6 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the entry in helyek that lies within AzonosHelyTures of the given
+        /// point on both axes, or -1 when there is none.
+        /// </summary>
+        private static int KeresCsoport(List<Location> helyek, double lat, double lon)
+        {
+            for (int j = 0; j < helyek.Count; j++)
+            {
+                if (Math.Abs(helyek[j].Latitude - lat) <= AzonosHelyTures &&
+                    Math.Abs(helyek[j].Longitude - lon) <= AzonosHelyTures)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
         private void terkep_Load(object sender, EventArgs e)
         {
             try
